The compete leaderboard reply always carries its whole ranking list: packing sends every row it holds, and parsing keeps every row it receives. A sender that wants a top ten, or a screen that shows a few rows, has to trim the list itself. Let callers set an optional row limit, both on a message being packed and when building one from received bytes. The first rows win, in their present order. The wire layout must stay as it is, the trailing fields must still come through correctly, and anyone who sets no limit must see no difference.

Today the size of the leaderboard is decided entirely by whoever fills vecRank. packData takes vecRank.Count as the count, writes it, and then walks the whole list with a foreach. On the other side, getData calls vecRank.Add for every entry it reads. Nowhere in between can a caller say that only the top of the board matters.

Trimming from outside is possible but awkward. Before packing, the caller has to cut down a list that it may still need in full. After parsing, it is worse placed still, because the constructor that takes a byte array runs getData at once, so every row is already in vecRank when the caller first holds the object. PointsRaceManager hands msg.vecRank straight on as a rank list, so a limit that the message itself honours would reach that screen without a separate trimming step.

I want one setting, maxRows, where zero means no limit. Zero is the natural value for it, since it is what every existing caller gets without doing anything, and the object initializer used on the sending side keeps working. It is a local option and must never reach the wire, because the receiver has no place for such a field. For parsing, the value has to be known before getData runs, so it needs a constructor that takes the limit together with the bytes. The existing byte-array constructor stays as it is.

On the packing side, the count and the rows must be limited together. If I shortened only the loop, the receiver would look for rows that were never sent and take rank, roomId and the other trailing fields for row data. So the limited number is computed once, written as the count, and used as the bound of the loop. That means an indexed loop in place of the foreach. I prefer this to copying a slice of the list, which would allocate for no gain, and to removing rows from vecRank, which would make packing alter the caller's data.

Parsing is the opposite case: the loop must not stop early. The trailing scalars follow the last entry, so leaving at the limit would start reading rank at the start of an unread row. Every entry is therefore still read in full, and only the Add becomes conditional. This saves no reading time, but it keeps the position right, and that matters more.

Take a message with 50 rows and a limit of 10. The present lines write a count of 50 followed by 50 rows; the new ones write 10 followed by rows 0 to 9, and vecRank still holds 50 afterwards. With 3 rows and the same limit, the count stays 3. When 4 rows are parsed with a limit of 2, all four are read, the rows at index 0 and 1 are kept, and rank is read from the same position as before. With a limit of 0, both directions behave as they do now.

Two consequences deserve care. The trailing rank is the message's own field and the limit does not touch it, so it can be 37 while only ten rows are present; that is right for a board which shows the leaders next to a separate rank. The limit also applies to each parse, because it compares the position within the incoming message and not the length of vecRank. Parsing twice into the same instance can therefore leave more than maxRows rows in the list, since Add simply appends.

A test should pack a list longer than the limit, parse it without a limit, and check both the row count and every trailing field, since a wrong count shows up there first. A second should parse a full message with a small limit and make the same checks. A third should confirm that without a limit the packed bytes match those of today, and that a limit equal to the row count drops nothing.

@@ -3,7 +3,8 @@
  * then trailing rank, roomId, scheduleId, a 64-bit score, beginTime, endTime and type. Each entry
  * is flattened field by field as uin, nick, score, rank, vip, and getData builds one new
  * NewRankInfoVip per entry, reading in that same order. The byte-array constructor parses
- * immediately.
+ * immediately. An optional maxRows limits how many entries are packed, or kept when parsing; it is
+ * a local setting and is not part of the message.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
     {
         public protoHallCompeteRankResponse() { }
         public protoHallCompeteRankResponse(byte[] data) { getData(new ByteArray(data)); }
+        // Parses at once as well, so the limit has to be given together with the data.
+        public protoHallCompeteRankResponse(byte[] data, uint maxRows)
+        {
+            this.maxRows = maxRows;
+            getData(new ByteArray(data));
+        }
 
         public uint uin;
         public List<NewRankInfoVip> vecRank = new List<NewRankInfoVip>();
@@ -24,16 +31,28 @@
         public uint endTime;
         public uint type;
 
+        // Local option, never written or read: only the first maxRows entries are packed, and only
+        // the first maxRows entries of a parsed message are kept. 0 means no limit.
+        public uint maxRows = 0;
+
+        private uint limitRows(uint count)
+        {
+            return (maxRows != 0 && count > maxRows) ? maxRows : count;
+        }
+
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
             ba.write(uin);
-            uint count = (uint)vecRank.Count;
+            // The count has to match the entries really sent, so the limit is applied before it is
+            // written and the same number bounds the loop. vecRank itself is left whole.
+            uint count = limitRows((uint)vecRank.Count);
             ba.write(count);
             // Entry fields go out in a fixed order that getData mirrors, so adding a field to
             // NewRankInfoVip needs a matching write here and read below.
-            foreach (var item in vecRank)
+            for (uint i = 0; i < count; i++)
             {
+                NewRankInfoVip item = vecRank[(int)i];
                 ba.write(item.uin);
                 ba.write(item.nick);
                 ba.write(item.score);
@@ -69,7 +88,12 @@
                 ba.read(ref rc.rank);
                 ba.read(ref rc.vip);
 
-                vecRank.Add(rc);
+                // Entries past the limit are still read in full, because the trailing scalars
+                // follow the last one; they are just not kept.
+                if (i < limitRows(len))
+                {
+                    vecRank.Add(rc);
+                }
             }
             // The trailing scalars are read only after all len entries are consumed, so a count
             // that disagrees with the entries shifts every later field.
